Uninstall cleanup of the tormetec link scheme goes wrong in two ways. If removing the scheme's registry keys fails, the Explorer entry and launch at login are never turned off, so they stay behind and point at an exe that is about to be removed. The scheme is also deleted even when another copy of the app has since taken it over, which breaks links for that copy. Uninstalling should turn off every part that still applies, even when one part fails, and should leave alone a scheme that now belongs to another exe.

The toggle in Hook does all of its uninstall work inside one try block. With install false it calls Unregister, then turns off the Explorer entry if ShellEntry.IsOn, then clears Prefs.LaunchAtLogin. The catch filters for UnauthorizedAccessException, SecurityException and IOException and swallows them. The comment above those lines already says what follows from that: if Unregister throws, the next two lines never run. This toggle runs from the uninstall callback, so that is the last chance to clean up. A failed registry delete then leaves an Explorer entry and a login launch pointing at a program that is gone. The three steps do not depend on each other, so a failure in the first should not cancel the other two.

The second fault is in what Unregister deletes. It calls DeleteSubKeyTree on the whole tormetec key and never asks whose it is. The doc comment on Hook makes the install side deliberately aggressive: it always registers again, so the scheme points here even over another exe's registration. Another installed or portable copy can therefore take the scheme over the same way. Its own Refresh does exactly that whenever the command does not point at it, where its plan writes the scheme. If this copy is then uninstalled, the key is deleted even though the command in it names a different exe, and links stop working for the copy that stays.

For the first fault I am not adding special cases around Unregister. I want each step of turning off to run on its own. A small private helper takes an Action, runs it, and catches the same three exception types the old catch caught. Hook(false) then calls it three times, once per step, and Hook(true) calls it once around Register. Register has an optional parameter, so a method group will not convert to Action, and I wrap it as a lambda. The helper keeps the old filter and stays silent, as the old catch was. Logging these failures would be a separate change. Install behaves as before: Register runs, and the same exceptions are swallowed.

For the second fault I need an ownership test that matches what Refresh already means by "points here". Refresh compares WrittenCommand() with AppLinkRules.Command(Exe). I move that comparison into a private PointsHere so Refresh and Hook cannot drift apart. Refresh then reads !PointsHere() || !IsScheme(), which gives the same result as today. Its comment about a missing command reading as null, which never equals a built command, stays true.

In the uninstall step I do not use PointsHere alone. A scheme whose command key is missing, for example from an earlier Register that failed partway, would then count as not ours, and its leftover keys would stay forever. So the unregister step removes the scheme when the written command is null or equals the command built from Exe. It leaves the scheme only when a command is there and names something else. Reading the command can itself raise SecurityException, which is why the read sits inside the same step as the delete. A failed read then skips only the delete.

Unregister itself stays unconditional. It is public, and elsewhere in the program a check registers the scheme with an explicit path, C:\Apps\TormeTec\current\TormeTec.exe, calls Unregister, and expects both IsScheme() to be false and WrittenCommand() to be null. That path differs from the running exe, so an ownership check inside Unregister would break that check. The check belongs in the uninstall hook, and I update Unregister's summary to say it removes the scheme whoever it points at.

Take an example. This copy runs from C:\Apps\TormeTec\current\TormeTec.exe, and another copy at D:\Portable\TormeTec.exe has since registered, so its built command is in the key. Today, Hook(false) deletes the whole tormetec tree, then turns off the Explorer entry and launch at login, and the portable copy's links are dead. With the change, the written command is not null and differs from the command built from this exe's path, so the key stays. The Explorer entry and login launch are still turned off, because those belong to this install.

A second example is a locked key. DeleteSubKeyTree throws UnauthorizedAccessException. Today the catch takes it, and ShellEntry.IsOn stays true and Prefs.LaunchAtLogin stays true after uninstall. With the change, the first step swallows the exception, then the Explorer entry and launch at login are both turned off as usual.

One edge remains. When Environment.ProcessPath is null, Exe falls back to the bare file name, so the command built during uninstall will not match a full-path command this same exe wrote earlier, and the scheme would be left in place. Leaving a registration is the safer way to be wrong here, since deleting another copy's working scheme is the worse outcome. Refresh already uses the same fallback, so the two stay consistent. I rewrite the Hook summary so it no longer describes the skipped steps and instead states the ownership rule and that each step runs independently.

A test should use a scratch Root, the way the existing check does, and register the scheme with a path other than the running exe. Hook(false) should then leave IsScheme() true and WrittenCommand() unchanged. After Register() with no argument, Hook(false) should leave IsScheme() false and WrittenCommand() null. If a lock can be arranged on the key, a test should confirm that launch at login still ends up false.

@@ -22,6 +22,9 @@
         return k?.GetValue("") as string;
     }
 
+    /// <summary>Whether the written command is the one this exe would write.</summary>
+    static bool PointsHere() => WrittenCommand() == AppLinkRules.Command(Exe);
+
     /// <summary>Whether this exe still owns the scheme — Windows stops honouring it if another
     /// program takes the handler back, so the launch checks, not the preference alone.</summary>
     public static bool IsScheme()
@@ -45,7 +48,8 @@
         cmd.SetValue("", AppLinkRules.Command(exe));
     }
 
-    /// <summary>(WRITES) Removes the scheme again.</summary>
+    /// <summary>(WRITES) Removes the scheme again, whichever exe it points at; the uninstall side of
+    /// <see cref="Hook"/> checks that first.</summary>
     public static void Unregister() => Registry.CurrentUser.DeleteSubKeyTree(Key, throwOnMissingSubKey: false);
 
     /// <summary>
@@ -62,7 +66,7 @@
         {
             // A missing command key reads as null, which never equals a built command, so an
             // absent scheme is registered as well.
-            if (WrittenCommand() != AppLinkRules.Command(Exe) || !IsScheme())
+            if (!PointsHere() || !IsScheme())
             {
                 Register();
                 AppLog.Write("links: tormetec: registered");
@@ -73,22 +77,30 @@
     }
 
     /// <summary>The hook toggle: on always registers again, so the scheme points here even over another
-    /// exe's registration; off removes it and turns the Explorer entry and launch at login off too.</summary>
+    /// exe's registration; off removes it unless another exe has taken it since, and turns the Explorer
+    /// entry and launch at login off too. Each part of turning off runs on its own, so one that fails
+    /// does not keep the others from being done.</summary>
     public static void Hook(bool install)
     {
-        try
+        if (install)                          // always (re)register
         {
-            if (install)                      // always (re)register
-                Register();
-            else
-            {
-                // If Unregister throws, the catch skips the next two lines, so the Explorer entry
-                // and launch at login stay on.
-                Unregister();
-                if (ShellEntry.IsOn) ShellEntry.Set(false, null);              // Explorer tasks off too
-                if (Prefs.LaunchAtLogin) Prefs.LaunchAtLogin = false;
-            }
+            Step(() => Register());
+            return;
         }
+        Step(() =>
+        {
+            // Only a scheme that is absent or points here is removed; another exe's stays with it.
+            var written = WrittenCommand();
+            if (written == null || written == AppLinkRules.Command(Exe)) Unregister();
+        });
+        Step(() => { if (ShellEntry.IsOn) ShellEntry.Set(false, null); });        // Explorer tasks off too
+        Step(() => { if (Prefs.LaunchAtLogin) Prefs.LaunchAtLogin = false; });
+    }
+
+    /// <summary>Runs one part of the hook, so the failures the registry can raise end that part only.</summary>
+    static void Step(Action act)
+    {
+        try { act(); }
         catch (Exception e) when (e is UnauthorizedAccessException or System.Security.SecurityException or IOException)
         { }
     }
